The lobby and chat packet IDs come in request and answer pairs, but that pairing exists only in the member names and comments. Code that sends a request and wants to know which answer to wait for has to name the answer by hand or assume it is the next number. That assumption fails for the lobby's room admission notice, where the next number is another request. We want one reliable way to ask, for any lobby or chat packet ID, whether it has an answer and which ID that is. Existing ID values must not change.

The packet IDs are plain enum members, and the link between a request and its answer is a convention. In the lobby enum it shows up as an expression, such as ACK_ROOM_READY being REQ_ROOM_READY + 1. In the chat enum at least the first pair is two bare numbers, REQ_LOGIN_MASTER = 0 and ACK_LOGIN_MASTER = 1. Nothing offers the pairing as something other code can ask for.

The tempting shortcut is to add one to whatever was sent. That breaks on REQ_ADMISSION_ROOM_NOTICE, which is 24 and carries the REQ prefix although its comment describes a notice that a member has entered. The next value, 25, is REQ_ROOM_READY, so the shortcut would have a caller waiting for a request as if it were an answer. The prefix alone is therefore no safe guide, and neither is the arithmetic.

I want the knowledge to sit beside the IDs, so I am adding a static GetAckID for the lobby enum and an overload for the chat enum. Each takes a packet ID, hands back the answer through an out parameter, and returns whether there is one. The enum type of the argument picks the overload, which matters because the same number means different things in the two enums. Callers already cast chat IDs such as REQ_GUILD_CHAT to int when they start a packet; the enum members they cast keep their values, so those calls are untouched.

Inside, I list the requests that have an answer explicitly and add one only for those. Turning the member name into a string and swapping REQ for ACK would be shorter, but it would build strings on each lookup and make behaviour depend on spelling. A range or parity test would be worse, since the lobby numbering has to leave room for notices after some answers. The explicit list costs a line per request and is easy to check against the enum. Its price is that a new pair must be listed too, and if someone forgets, the lookup says there is no answer rather than naming a wrong one.

Some values make the difference concrete. For REQ_ROOM_READY, 25, adding one by hand gives 26 and GetAckID also gives ACK_ROOM_READY with true. For REQ_ADMISSION_ROOM_NOTICE, adding one gives 25, while GetAckID returns false. On the chat side, REQ_WHISPER_CHAT yields ACK_WHISPER_CHAT, whereas NOTICE, 200, returns false.

When there is no answer, the out value still has to be something. The default of the enum would be zero, which in chat is REQ_LOGIN_MASTER, a real packet, so a careless caller would see a plausible but unrelated ID. I hand back the ID that was passed in instead, and the return value is what callers must check. A number cast into the enum that matches no listed request takes the same path and throws nothing, which suits IDs that come off the network.

Two comments need to go along with this. REQ_ADMISSION_ROOM_NOTICE gets a remark that it has no answer, because that is exactly the entry a reader would be inclined to put in the list. The chat enum gets a line saying that an ACK must equal its REQ plus one, since there the numbers can be typed independently and the lookup now relies on them. I leave the in-game enum alone: REQ_USE_SKILL and ACK_USE_SKILL share the same comment, so these are probably relayed events rather than replies someone waits for.

A test should walk every request in both lists and compare the result with the ACK member of the same name, which would also catch a chat number drifting away from its pair. It should pin that REQ_ADMISSION_ROOM_NOTICE, both NOTICE members, an ACK passed as input and an undefined number all return false with the input handed back.

@@ -32,7 +32,7 @@
 		ACK_INVITE_REJECT_NOTICE	= (REQ_INVITE_REJECT + 2), /// 친구 초대 거절 알림
 
 		// 대기실 멤버 입장 알림
-		REQ_ADMISSION_ROOM_NOTICE	= 24,
+		REQ_ADMISSION_ROOM_NOTICE	= 24, /// 대응하는 응답 없음.
 
 		REQ_ROOM_READY			= 25, /// 방 레디 요청.
 		ACK_ROOM_READY			= (REQ_ROOM_READY + 1), /// 방 레디 응답.
@@ -60,6 +60,33 @@
 		NOTICE = 200,
 	}
 
+	/// 로비 요청에 대응하는 응답 ID를 구한다. 응답이 없으면 false (ackID 는 reqID 그대로).
+	public static bool GetAckID( PVP_LOBBY_PKT_ID reqID, out PVP_LOBBY_PKT_ID ackID )
+	{
+		switch( reqID )
+		{
+		case PVP_LOBBY_PKT_ID.REQ_CONFIRM_VERSION:
+		case PVP_LOBBY_PKT_ID.REQ_LOGIN:
+		case PVP_LOBBY_PKT_ID.REQ_ADMISSION_LOBBY:
+		case PVP_LOBBY_PKT_ID.REQ_LOGOUT:
+		case PVP_LOBBY_PKT_ID.REQ_CREATE_WAIT_ROOM:
+		case PVP_LOBBY_PKT_ID.REQ_INVITE_FRIEND:
+		case PVP_LOBBY_PKT_ID.REQ_INVITE_AGREE:
+		case PVP_LOBBY_PKT_ID.REQ_INVITE_REJECT:
+		case PVP_LOBBY_PKT_ID.REQ_ROOM_READY:
+		case PVP_LOBBY_PKT_ID.REQ_ROOM_OUT:
+		case PVP_LOBBY_PKT_ID.REQ_ROOM_BAN:
+		case PVP_LOBBY_PKT_ID.REQ_ROOM_CHANGE_SLOT:
+		case PVP_LOBBY_PKT_ID.REQ_ROOM_START:
+		case PVP_LOBBY_PKT_ID.REQ_LOBBY_USER_LIST:
+			ackID = reqID + 1;
+			return true;
+		default:
+			ackID = reqID;
+			return false;
+		}
+	}
+
 	public enum PVP_IN_GAME_PKT_ID
 	{
 		REQ_USE_SKILL		= 1, /// 스킬 사용
@@ -75,6 +102,7 @@
 		ACK_MOVE			= (REQ_MOVE + 1),
 	}
 
+	/// ACK 값은 항상 대응하는 REQ + 1 이어야 한다. (GetAckID 참조)
 	public enum CHAT_PKT_ID
 	{
 		REQ_LOGIN_MASTER		= 0,	// 마스터 서버 로그인 요청
@@ -109,4 +137,26 @@
 		NOTICE					= 200,
 	}
 
+	/// 채팅 요청에 대응하는 응답 ID를 구한다. 응답이 없으면 false (ackID 는 reqID 그대로).
+	public static bool GetAckID( CHAT_PKT_ID reqID, out CHAT_PKT_ID ackID )
+	{
+		switch( reqID )
+		{
+		case CHAT_PKT_ID.REQ_LOGIN_MASTER:
+		case CHAT_PKT_ID.REQ_CHANNEL_IFNO:
+		case CHAT_PKT_ID.REQ_CONFIRM_VERSION:
+		case CHAT_PKT_ID.REQ_CHANGE_CHARACTER:
+		case CHAT_PKT_ID.REQ_LOGIN_SLAVE:
+		case CHAT_PKT_ID.REQ_CHANNEL_MOVE:
+		case CHAT_PKT_ID.REQ_GEN_CHAT:
+		case CHAT_PKT_ID.REQ_GUILD_CHAT:
+		case CHAT_PKT_ID.REQ_WHISPER_CHAT:
+			ackID = reqID + 1;
+			return true;
+		default:
+			ackID = reqID;
+			return false;
+		}
+	}
+
 }
